When the camera goes from the rocket view, the trick side view or the smooth follow back to the plain follow state, it jumps. The smooth states trail behind the character, and the plain follow closes that whole distance in a single physics step, which shows as a hard cut in the middle of a run.

Please let a scene author choose a duration, in seconds, over which the camera catches up on entering plain follow, after which the offset is exact again. Left unset, the camera behaves as it does today. Placing the camera at once must stay immediate.

In UpdateCamera the base position is computed in two ways. Every moving state except FOLLOW interpolates from the previous base position towards the desired point by deltaTime times SmoothSpeed, while FOLLOW simply takes the desired point. Since the character keeps running, the interpolated version never arrives: with SmoothSpeed at 3 and a character at 12 units per second, the camera settles a little under four units behind where it wants to be. ChangeState only stores the new state, so that distance disappears in the first step after FOLLOW is chosen.

This is an ordinary path through the game. RocketState switches to ROCKET and then to FOLLOW, and SwipePadHandler does the same with ACROBATIC_JUMP, so the end of a rocket flight or a trick is probably where the cut is most noticeable. The easing of _zoomOffset does not help, because it only softens the difference between the two views' offsets. The trailing distance is a separate quantity, and nothing softens it today.

I could send callers to SMOOTH_FOLLOW first, but that state has the same trailing distance, so the jump would only move to the later switch into FOLLOW. Raising SmoothSpeed shrinks the distance but also makes every other transition harsher. What I want is to keep FOLLOW as the exact state and let the leftover distance fade on the way in. So I measure it when the state changes, add it to the desired point, and bring it linearly to zero over a public duration, FollowBlendTime. A linear fade has a definite end, which suits a state whose whole purpose is exactness; another interpolation by SmoothSpeed would only approach it.

Measuring in ChangeState rather than in the first follow step matters for smoothness. At that moment the base position and _zoomOffset normally still belong together from the last camera step, so the difference is the real trailing distance and the character's next move is not counted into it. I measure from _basePosition and not from transform.position, because the latter includes the random shake, and a shake sample should not be frozen into the fade.

Take a character at z 100 with a current zoom offset of z -9, a base position at z 87 and a running offset of z -6. The wanted point is 91, so the camera trails by 4. In the next step of 0.02 seconds the character moves to 100.2 and the zoom offset eases to -8.82, which makes the desired z 91.38. Under the present lines the camera lands there at once, a move of 4.38. With a duration of 0.5 the remaining distance is 4 times 0.48 over 0.5, or 3.84, so the camera lands at 87.54, a move of 0.54. After about twenty-five such steps the distance is gone.

The default is zero, and then no distance is ever measured, so the second term is a zero vector and FOLLOW gives the desired point as before. A negative value behaves the same way. Each step scales the distance by the time left after the step over the time left before it, so changing the public duration halfway through a fade cannot cause a division by zero or a sudden jump.

A few transitions need care. Asking for FOLLOW while already following must not restart the fade, or repeated calls would keep the camera behind. Leaving FOLLOW early drops the remainder, since the other states interpolate from the base position wherever it stands. Coming from IDLE fades too, because the camera may be anywhere by then. SetCameraPositionToPlayer has to end any fade as well; otherwise the next step would pull a freshly placed camera back. With no character to measure against, the state still changes and no fade starts. The enum comment says FOLLOW keeps the offset exactly, so it needs a qualification.

Tests should pin the default first: one step after ROCKET to FOLLOW puts the base position exactly at the character plus the zoom offset. With a duration set, they should check the 87.54 case, that the distance reaches zero once the time has passed, that a second FOLLOW request leaves the fade running on its course, and that placing the camera mid-fade stays in place on the following step. The state itself must still read back immediately after ChangeState in every case.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class CameraBehavior : Singleton<CameraBehavior>
 	{
-		/// IDLE stays where it is; FOLLOW keeps the offset exactly; SMOOTH_FOLLOW eases to it; ACROBATIC_JUMP eases
+		/// IDLE stays where it is; FOLLOW keeps the offset exactly, once FollowBlendTime has passed; SMOOTH_FOLLOW eases to it; ACROBATIC_JUMP eases
 		/// to a side view that looks at the character; ROCKET eases to a higher, farther view
 		public enum CameraState { IDLE, FOLLOW, SMOOTH_FOLLOW, ACROBATIC_JUMP, ROCKET }
 		/// NULL freezes the camera (the tutorial does while it stops the player); ON_FIXEDUPDATE follows each physics step
@@ -25,6 +25,8 @@
 		public Vector3 LookAtOffset = new Vector3(0f, 1f, 0f);
 		/// how fast the smooth states catch up, and how fast the offset and the rotation change between states
 		public float SmoothSpeed = 3f;
+		/// the seconds the camera takes to catch up when the state becomes FOLLOW; 0 catches up at once
+		public float FollowBlendTime = 0f;
 
 		public CameraState currentState = CameraState.IDLE;
 		public UpdateState updateState = UpdateState.ON_FIXEDUPDATE;
@@ -33,6 +35,9 @@
 		protected Vector3 _zoomOffset;
 		protected Vector3 _basePosition;
 		protected Quaternion _followRotation;
+		/// what is left of the distance to the offset since the state became FOLLOW, and the seconds until it is gone
+		protected Vector3 _followLag;
+		protected float _blendTimeLeft;
 		/// x amplitude, y seconds left, z amplitude lost per second
 		protected Vector3 _shake;
 
@@ -44,8 +49,25 @@
 			_zoomOffset = FollowOffset;
 		}
 
+		/// <summary>
+		/// Changes the state. When it becomes FOLLOW, the distance to the offset at that moment fades over
+		/// FollowBlendTime; asking for FOLLOW again while following does not restart the fade.
+		/// </summary>
 		public virtual void ChangeState(CameraState newState)
 		{
+			if (newState != CameraState.FOLLOW)
+			{
+				_blendTimeLeft = 0f;
+			}
+			else if (currentState != CameraState.FOLLOW && FollowBlendTime > 0f)
+			{
+				Transform target = Target();
+				if (target != null)
+				{
+					_followLag = _basePosition - (target.position + _zoomOffset);
+					_blendTimeLeft = FollowBlendTime;
+				}
+			}
 			currentState = newState;
 		}
 
@@ -77,6 +99,7 @@
 			}
 			_zoomOffset = TargetOffset();
 			_basePosition = target.position + _zoomOffset;
+			_blendTimeLeft = 0f;
 			transform.position = _basePosition;
 			transform.rotation = TargetRotation(target);
 		}
@@ -110,9 +133,24 @@
 			}
 			_zoomOffset = Vector3.Lerp(_zoomOffset, TargetOffset(), deltaTime * SmoothSpeed);
 			Vector3 desired = target.position + _zoomOffset;
-			_basePosition = currentState == CameraState.FOLLOW ? desired : Vector3.Lerp(_basePosition, desired, deltaTime * SmoothSpeed);
+			_basePosition = currentState == CameraState.FOLLOW ? desired + FollowLag(deltaTime) : Vector3.Lerp(_basePosition, desired, deltaTime * SmoothSpeed);
 			transform.position = _basePosition + ShakeOffset(deltaTime);
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation(target), deltaTime * SmoothSpeed);
+		}
+
+		/// <summary>
+		/// Fades the distance left from the previous state evenly to zero, and returns what remains of it.
+		/// </summary>
+		protected virtual Vector3 FollowLag(float deltaTime)
+		{
+			if (_blendTimeLeft <= 0f)
+			{
+				return Vector3.zero;
+			}
+			float timeLeft = Mathf.Max(0f, _blendTimeLeft - deltaTime);
+			_followLag = _followLag * (timeLeft / _blendTimeLeft);
+			_blendTimeLeft = timeLeft;
+			return _followLag;
 		}
 
 		protected virtual Vector3 TargetOffset()
